A recording can only be started and stopped. Someone who is interrupted while speaking has to stop, and starting again under the same AudioID points the encoder at the same output file, so the first part is at risk. We need to be able to pause a recording and carry on later without losing anything. What follows a pause may go into further files, as long as callers can get them all in order, see where each begins and read the total recorded time without the pauses. Recordings that are never paused must behave as they do today.

The class offers two controls over a recording, Start and Stop, and nothing between them. Stop ends encoding if the job is capturing and disposes the job, and Start builds a new one when audioJob is null. So the only way to interrupt a recording today is to tear everything down and set it up again.

The tear-down alone would be tolerable if the two halves survived. The output name, however, is tempDir plus m_UniqueID plus ".wma", and the comment above that line says outright that recording twice with one ID reuses the name. A caller who treats Stop followed by Start as a pause hands the encoder the file that already holds the first half. I expect the encoder to overwrite it rather than append, and nothing in this class protects it.

Take a recording where someone speaks for 40 seconds, is away for 20 and then speaks for another 25. Under the present lines both stretches go to the same path, the ID followed by .wma, and FileName returns that one path both times, so at best one stretch is left there. With the new lines the first file keeps that name and the second stretch goes to the same name with _2 before the extension. Segments then holds two entries, starting at about 0 and 40 seconds, and RecordedTime reads about 65 seconds, with the 20 seconds away left out.

The natural way to pause is to stop encoding but keep the job. StopEncoding finishes the current file, while the device source and the audio profile stay in place for the next stretch. Because the job object survives, the MuteAudioOutput setting should survive with it, and the input volume can probably still be read during the pause. Going through Stop and Start internally would lose all of that and would run device selection again, possibly landing on a different microphone.

Muting during the pause is the tempting shortcut, since the class already exposes Mute. It keeps a single file, but the file goes on growing with silence, the length includes the interruption, and a user who had muted on purpose would find the two meanings tangled. Joining the pieces into one file afterwards is the other option, but it means a second encoding pass over already compressed speech and a new way for a finished recording to fail. I prefer to hand over the pieces with enough information to treat them as one.

That information is a file name and an offset. Each Segment records the value of a stopwatch at the moment its file begins, and the stopwatch runs only while a file is being written. The length of any piece follows from the next offset, or from RecordedTime for the last one, so I store no lengths that could disagree. These are wall-clock times and will differ slightly from the encoded durations, which is good enough for a display or for finding the right file.

FileName keeps its meaning as the first file. Other code may well rebuild that path from the AudioID, and a recording that is never paused has no other file anyway. Later names are derived from the first file name and not from AudioID, because AudioID has a public setter and could be changed during a pause. Pieces of one recording should not end up under two IDs.

A segment must only be listed once its encoding has really begun. Start calls startUpCode, which catches its own exceptions and simply skips the output when there is no device, and Start then goes on to StartEncoding regardless. If I registered the file up front, Segments could name a file that never came into being. So adding an output only remembers its name, and the name moves into the list after StartEncoding returns. If no output was added, neither the list nor the stopwatch changes.

Failures need a clear state afterwards. If StartEncoding throws during Resume, the recording stays paused, the exception is logged and the caller gets the code Start already uses, 900000317, now held in START_FAILED. The next attempt clears PublishFormats first and uses the same number again, because the number comes from the count of listed segments, so there is no gap. If StopEncoding throws during Pause, that goes into Success and ex in the way startUpCode reports its failures, since the file being closed may be damaged. The stopwatch carries on only if the job is still capturing.

Repeated calls should be harmless, because these methods will most likely sit behind buttons. Pausing twice returns true the second time, and Resume on a running recording returns 0. Resume with nothing recording returns the failure code, so a caller does not go on believing that sound is being captured. Pause with no recording returns false and leaves everything as it is.

Calling Start while paused needs a decision, since that state does not exist yet. Running startUpCode on the old job would attach the device and the output a second time. I let Start close the paused recording through Stop and then begin afresh, which matches what the caller asked for. Under the same AudioID the first file name is reused, exactly as with an explicit Stop and Start. Stop during a pause already works, because it only ends encoding when the job is capturing, and it now also clears the paused state.

The list and the recorded time have to outlive Stop, since that is when a caller will want them. I therefore reset them in Start and not in Stop, and only when the job is not capturing, so a mistaken second Start during a recording does not wipe the list of what is being recorded. Segments returns a copy, so a caller can hold it or walk through it while recording goes on.

One leftover is worth knowing about. If a recording with two pieces is later repeated under the same AudioID without a pause, the old _2 file stays in the folder. I do not delete it, because removing audio files as a side effect of Start is a bigger step than this feature needs. Segments is the authority on what belongs to a recording, not the folder contents.

Tests against a real capture device should cover the plain case first: Start and Stop give one segment whose name equals FileName, at offset zero. After that come a pause and resume giving two files with distinct names, RecordedTime standing still during the pause, a change of AudioID during the pause not altering the next name, and Start while paused leaving a list with only the new recording. What still has to be checked on a machine with the encoder is that one LiveJob accepts StartEncoding again after StopEncoding with a fresh set of PublishFormats. The whole design leans on that.

@@ -4,6 +4,9 @@
 // Audio capturing and management. Does not perform any audio processing.
 using System.ComponentModel;
 using System.Collections.Generic;
+
+// Stopwatch for the recorded time.
+using System.Diagnostics;
 
 using System.IO;
 
@@ -23,8 +26,9 @@
 {
     /// <summary>
     /// Wraps one LiveJob that records a single capture device to a mono WMA file named after
-    /// AudioID. Failures are logged and recorded in Success/ex instead of being thrown, except
-    /// where noted.
+    /// AudioID. A recording can be paused; each stretch after a pause goes to a further numbered
+    /// file next to the first one, and Segments lists them all in order. Failures are logged and
+    /// recorded in Success/ex instead of being thrown, except where noted.
     /// </summary>
     public class AudioCapture
     {
@@ -44,6 +48,15 @@
         private LiveJob audioJob;
         private LiveDeviceSource deviceSource;
 
+        // Files of the current or last recording, in the order they were recorded.
+        private readonly List<Segment> m_segments = new List<Segment>();
+        // Output file the job already knows about but has not started to write.
+        private string m_pendingFileName;
+        // Runs only while a file is being written, so pauses are left out.
+        private readonly Stopwatch m_recordedTime = new Stopwatch();
+        // True between a successful Pause and the next Resume, Start or Stop.
+        private bool m_paused;
+
         private WmaAudioProfile audioProfile;
         public bool error;
 
@@ -56,6 +69,41 @@
         private readonly int BITS_PER_SAMPLE = 16; // bits per sample of real audio
         private readonly int SAMPLES_PER_SECOND = 8000; // samples per second of real audio
 
+        // Returned by Start and Resume when capturing could not begin.
+        private readonly int START_FAILED = 900000317;
+
+        /// <summary>
+        /// One file of a recording. A recording that was never paused has exactly one.
+        /// </summary>
+        public class Segment
+        {
+            private readonly string m_segmentFile;
+            private readonly TimeSpan m_startsAt;
+
+            internal Segment(string segmentFile, TimeSpan startsAt)
+            {
+                m_segmentFile = segmentFile;
+                m_startsAt = startsAt;
+            }
+
+            /// <summary>
+            /// Path of the .wma file.
+            /// </summary>
+            public string FileName
+            {
+                get { return m_segmentFile; }
+            }
+
+            /// <summary>
+            /// Recorded time before this file begins, pauses not counted. The file lasts until the
+            /// next segment starts, or until RecordedTime for the last one.
+            /// </summary>
+            public TimeSpan StartsAt
+            {
+                get { return m_startsAt; }
+            }
+        }
+
         /// <summary>
         /// Leaves audioJob null; Start creates the job on first use, but Mute throws until then.
         /// </summary>
@@ -76,6 +124,10 @@
             set { m_UniqueID = value; }
         }
 
+        /// <summary>
+        /// The first file of the recording. It is the only one unless the recording was paused and
+        /// resumed; Segments names the others.
+        /// </summary>
         public string FileName
         {
             get { return m_fileName; }
@@ -84,6 +136,30 @@
         public bool Success
         {
             get { return !m_failed; }
+        }
+
+        /// <summary>
+        /// Files of the current or last recording in the order they were recorded. Still available
+        /// after Stop, and empty when the last Start produced no file. The list is a copy, so a
+        /// later Resume does not change it.
+        /// </summary>
+        public List<Segment> Segments
+        {
+            get { return new List<Segment>(m_segments); }
+        }
+
+        /// <summary>
+        /// Total recorded time of the current or last recording, pauses not counted. Measured by
+        /// the clock, so it can differ slightly from the length of the encoded audio.
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get { return m_recordedTime.Elapsed; }
+        }
+
+        public bool IsPaused
+        {
+            get { return m_paused; }
         }
 
         public bool Mute
@@ -195,8 +271,8 @@
                     Directory.CreateDirectory(tempDir);
                 }
 
-                // The same AudioID always maps to the same file, so recording twice with one ID
-                // reuses that name.
+                // The same AudioID always maps to the same first file, so recording twice with one
+                // ID reuses that name. Files after a pause get a number added to it.
                 m_fileName = tempDir + m_UniqueID.ToString() + ".wma";
 
                 // Try to get a device that is selected
@@ -238,11 +314,7 @@
 
                 if (!error)
                 { 
-                    var fileFormat = new FileArchivePublishFormat
-                    {
-                        OutputFileName = m_fileName
-                    };
-                    audioJob.PublishFormats.Add(fileFormat);
+                    AddOutputFile(m_fileName);
                 }
             }
             catch (Exception e)
@@ -264,26 +336,133 @@
 
             try
             {
+                // A paused job still holds its device and output file, so it is closed before a
+                // new recording begins.
+                if (m_paused) { Stop(); }
+
+                // A recording that is still running keeps its list of files.
+                if (audioJob == null || !audioJob.IsCapturing) { ResetSegments(); }
+
                 // Recreates the job after Stop has disposed and cleared it, so one instance can
                 // record more than once.
                 if( audioJob == null ) { TryCreateAudioJob(); }
                 startUpCode( selectedAudioDevice );
 
                 //start Capture
-                audioJob.StartEncoding();    
+                StartSegment();
             }
             catch (Exception e)
             {
                 Common.Log.WriteException(e);
                 // The only failure code; it covers any exception thrown by setup or by
                 // StartEncoding.
-                retValue = 900000317;
+                retValue = START_FAILED;
             }
             return retValue;
         }
 
+        /// <summary>
+        /// Finishes the current file but keeps the job and its device, so Resume can carry on.
+        /// Returns true when the recording is paused afterwards, false when nothing is being
+        /// recorded or the encoder fails to stop; only the latter is recorded in Success/ex.
+        /// </summary>
+        public bool Pause()
+        {
+            if (m_paused) { return true; }
+
+            // Without a segment there is no recording to carry on with, even if the job runs.
+            if (audioJob == null || !audioJob.IsCapturing || m_segments.Count == 0) { return false; }
+
+            try
+            {
+                // Stopped first, so the time needed to finish the file is not counted.
+                m_recordedTime.Stop();
+                audioJob.StopEncoding();
+                m_paused = true;
+            }
+            catch (Exception e)
+            {
+                // The recording goes on if the encoder did not stop.
+                if (audioJob.IsCapturing) { m_recordedTime.Start(); }
+
+                m_failed = true;
+                m_exception = e;
+                Common.Log.WriteException(e);
+            }
+            return m_paused;
+        }
+
+        /// <summary>
+        /// Carries on a paused recording in a new file. After a failure the recording stays paused,
+        /// so Resume can be tried again or Stop can end it with the files recorded so far.
+        /// </summary>
+        public int Resume()
+        {
+            // Return 0 if recording, 900000xxx if failure, as Start does.
+            if (!m_paused) { return m_recordedTime.IsRunning ? 0 : START_FAILED; }
+
+            int retValue = 0;
+
+            try
+            {
+                // Drops the finished file, which would otherwise be written again, and any file
+                // left over from a failed Resume.
+                audioJob.PublishFormats.Clear();
+                AddOutputFile(SegmentFileName(m_segments.Count + 1));
+                StartSegment();
+                m_paused = false;
+            }
+            catch (Exception e)
+            {
+                Common.Log.WriteException(e);
+                retValue = START_FAILED;
+            }
+            return retValue;
+        }
+
+        private string SegmentFileName(int number)
+        {
+            // Built from the first file and not from AudioID, which may be set anew during a pause.
+            return tempDir + Path.GetFileNameWithoutExtension(m_fileName) + "_" + number + ".wma";
+        }
+
+        private void AddOutputFile(string outputFile)
+        {
+            var fileFormat = new FileArchivePublishFormat
+            {
+                OutputFileName = outputFile
+            };
+            audioJob.PublishFormats.Add(fileFormat);
+            m_pendingFileName = outputFile;
+        }
+
+        private void StartSegment()
+        {
+            audioJob.StartEncoding();
+
+            // No output file is pending when startUpCode failed or found no device; nothing is
+            // recorded then, even if the job runs.
+            if (m_pendingFileName != null)
+            {
+                m_segments.Add(new Segment(m_pendingFileName, m_recordedTime.Elapsed));
+                m_pendingFileName = null;
+                m_recordedTime.Start();
+            }
+        }
+
+        private void ResetSegments()
+        {
+            m_segments.Clear();
+            m_recordedTime.Reset();
+        }
+
         public void Stop()
         {
+            // Segments and RecordedTime stay readable until the next Start.
+            m_recordedTime.Stop();
+            m_paused = false;
+            m_pendingFileName = null;
+
             // Encoding is stopped only when the job is capturing; the job is disposed either way.
             if (audioJob != null)
             {
